The example driver runs exactly one 0.1 s frame per input line. Any scripted walk or wait is therefore long and noisy: a single unit of walking needs ten identical "w" lines. There is also no way to annotate a script, because any line, including a note to the reader, runs a frame.

A line should be able to ask to be run for a number of frames. Held axes should last the whole span, while clicks, keys and turns should fire only once. Lines starting with # should be comments that run nothing and do not advance the frame count.

Right now the loop header reads one line per iteration and bumps the frame counter as it goes. The words of the line drive everything in that frame. The axes come from Held, click and rclick add buttons, q adds a key, and "turn N" adds yaw. Then the eye and belly move by the walk vector, Engine.Step(0.1f) runs, and one summary line is printed. The header comment states this contract plainly: one frame for each line. A scenario that walks five units to the statue therefore needs fifty lines. A line meant as a note, such as "# now go to the cube", is split into words that match no command. It still steps the world and prints a frame, which shifts every later frame number.

I want a trailing "for N" on a line to mean "run this line for N frames", plus comment lines beginning with #. The simplest way to get repetition without reindenting the whole frame body is to leave the body as it is. I will change only where its words come from. I will move words out of the loop and keep a count of frames left for the current line. A local function, Next, reads the next non-comment line, splits it, and works out how many frames it asks for. The for loop's condition becomes "frames left, or Next() found another line". That way frame still increments once per simulated frame, and EOF still ends the run. Held is declared inside the loop and captures words, so it needs no change. It now reads the outer variable.

The alternative is to wrap the body in an inner loop over repetitions. That reindents some forty lines for no gain and makes the frame counter and the summary harder to follow. I prefer to keep the per-frame body untouched.

The semantics of a repeated line need a decision. Axes are "held" by nature, so "w for 10" should walk for all ten frames. That gives a full unit, as the header's "a unit a second" promises. Clicks, the q key and turns are momentary. Repeating them would make "click for 5" click five times and "turn 90 for 10" spin 900 degrees, which is almost never what a script means. So I compute first as "frames left equals frames requested", which holds on the line's first frame and then decrement. I gate click, rclick, q and turn on it. Input.buttonsDown and keysDown are probably cleared by Engine.Step each frame. Otherwise the current one-line-one-frame driver would already repeat presses. So the later frames of a repeated line really see no press.

Several edge cases need care. "for" with no following word, a non-number, zero or a negative count all fall back to one frame, so a malformed count never silences a line. A blank line has no words. It is not a comment, so it still runs one idle frame exactly as today, and that stays the way to wait a single frame. A comment is recognised by its first word starting with #. RemoveEmptyEntries means leading spaces before the # do not matter. Comments are skipped inside Next's do-while, so they neither step the engine nor consume a frame number. A line without "for" behaves exactly as before: frames is 1, first is true, all presses apply. The counter words "for" and the digits cannot collide with w, a, s, d, click, rclick, q or turn. "turn for 3" simply fails to parse a yaw, as "turn x" does today.

Two examples make the difference concrete. For "w for 3", the present code runs one frame labelled 1, with Vertical 1 and the eye moving 0.1 forward. The word "for" and the 3 are ignored. Under the new lines, frames 1, 2 and 3 each hold Vertical at 1, each print a summary, and the eye ends 0.3 forward. For "click for 2" followed by "# done" and then an empty line, today gives three frames with a click in the first. The comment and the blank line each print a frame. With the change, frame 1 clicks and frame 2 does not. The comment is skipped, and the blank line becomes frame 3.

The header comment has to change. Its "one frame of 0.1 s for each line" is no longer true, and the new "for N" and "#" forms belong in the command table beside the others. The variable line moves into Next as a local, since nothing else uses it.

A test should pin down several things. Ten frames of "w for 10" should move the eye by one unit, and frame numbers should stay continuous across repeated lines. A click on a repeated line should register only once, and a turn should apply its yaw only once. Comment lines should produce no output and leave the next frame's number unchanged. Malformed counts should run exactly one frame.

@@ -1,8 +1,11 @@
-// The start: builds the scene, then runs one frame of 0.1 s for each line read from standard input
-// and prints what the player sees and hears in it.
+// The start: builds the scene, then runs frames of 0.1 s for the lines read from standard input
+// and prints what the player sees and hears in each frame.
 //   w a s d     hold the Vertical and Horizontal axes and walk, a unit a second
 //   click       left mouse button      rclick    right mouse button
 //   q           the q key              turn N    turn by N degrees of yaw
+//   for N       run the line for N frames instead of one; the axes stay held throughout,
+//               while click, rclick, q and turn happen on the first of them only
+//   # ...       a line that starts with # is a comment and runs no frame
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,18 +16,34 @@
 Transform eye = world.camera.transform;
 bool acting = false;
 int known = Engine.objects.Count;
-string line;
-for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+string[] words = Array.Empty<string>();
+int frames = 0, left = 0;
+bool Next()
 {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	string line;
+	do
+	{
+		if ((line = Console.ReadLine()) == null) return false;
+		words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+	while (words.Length > 0 && words[0].StartsWith("#"));
+	int times = Array.IndexOf(words, "for");
+	frames = times >= 0 && times + 1 < words.Length && int.TryParse(words[times + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0 ? count : 1;
+	left = frames;
+	return true;
+}
+for (int frame = 1; left > 0 || Next(); frame++)
+{
+	bool first = left == frames;
+	left--;
 	float Held(string plus, string minus) => (words.Contains(plus) ? 1 : 0) - (words.Contains(minus) ? 1 : 0);
 	Input.axes["Vertical"] = Held("w", "s");
 	Input.axes["Horizontal"] = Held("d", "a");
-	if (words.Contains("click")) Input.buttonsDown.Add(0);
-	if (words.Contains("rclick")) Input.buttonsDown.Add(1);
-	if (words.Contains("q")) Input.keysDown.Add("q");
+	if (first && words.Contains("click")) Input.buttonsDown.Add(0);
+	if (first && words.Contains("rclick")) Input.buttonsDown.Add(1);
+	if (first && words.Contains("q")) Input.keysDown.Add("q");
 	int turn = Array.IndexOf(words, "turn");
-	if (turn >= 0 && turn + 1 < words.Length && float.TryParse(words[turn + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float yaw))
+	if (first && turn >= 0 && turn + 1 < words.Length && float.TryParse(words[turn + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float yaw))
 	{
 		eye.eulerAngles = eye.eulerAngles + new Vector3(0, yaw, 0);
 	}
